Certificates in a store can be looked up by subject name, but the find constants offer no way to match on a SHA-1 thumbprint. Subject names can repeat, so callers need to fetch the certificate with a given thumbprint, or learn there is none.

The compare codes run from CERT_COMPARE_ANY (0) straight to CERT_COMPARE_NAME (2), followed by the two string variants, 7 and 8. The platform's code for a SHA-1 match is 1, and it is absent. A caller holding a thumbprint therefore has no named search to ask for. It would have to search by name and hope the subject is unique, or walk the store with CERT_FIND_ANY and hash each certificate itself.

I want the store to do the comparison, since the platform already supports it. The constants alone would leave the awkward part to every caller: the search expects a pointer to a length followed by a pointer to the hash bytes. So I add a small method that takes the store and the byte array, builds that pair and calls CertFindCertificateInStore. Two pointer-sized slots suffice: the native length is 32 bits, and on little-endian Windows it sits in the low half of the first slot, with the 64-bit padding above it. The array has to stay fixed until the call returns.

The find type is the compare code shifted left by 16 with no info flag, so 1 becomes 0x10000. The present comment says an info flag is always OR-ed in, which would mislead here, so it needs to limit that to name searches. For a 20-byte thumbprint the first slot holds 20 and the second the address of the bytes. Today the same bytes have no matching find type: shifting the nearest code, 2, gives 0x20000, which is a name comparison.

A thumbprint that is absent, or of the wrong length, should simply give IntPtr.Zero. A found context belongs to the caller, who has to free it. A test should put two certificates with the same subject in a memory store, fetch each by its own thumbprint, and check that altering one byte finds nothing. It is worth running in both 32-bit and 64-bit processes because of the slot layout.

@@ -69,14 +69,16 @@
 		public const int AT_SIGNATURE = 2;
 		/// <summary>
 		/// Find-type values are built by shifting a compare code left by CERT_COMPARE_SHIFT (16
-		/// bits) and OR-ing in an info flag.
+		/// bits) and, for name searches, OR-ing in an info flag.
 		/// </summary>
 		public const int CERT_COMPARE_SHIFT = 16;
 		public const int CERT_COMPARE_ANY = 0;
+		public const int CERT_COMPARE_SHA1_HASH = 1;
 		public const int CERT_COMPARE_NAME = 2;
 		public const int CERT_COMPARE_NAME_STR_A = 7;
 		public const int CERT_COMPARE_NAME_STR_W = 8;
 		public const int CERT_FIND_ANY = 0;
+		public const int CERT_FIND_SHA1_HASH = CERT_COMPARE_SHA1_HASH << CERT_COMPARE_SHIFT;
 		/// <summary>
 		/// (2 &lt;&lt; 16) | 7 = 0x20007. CERT_INFO_SUBJECT_FLAG is declared a few lines below,
 		/// which is allowed because C# resolves constants regardless of declaration order.
@@ -300,6 +302,23 @@
 		}
 
 		/// <summary>
+		/// Finds the certificate with the given SHA-1 thumbprint, or returns IntPtr.Zero if the
+		/// store has none. The caller frees the result with CertFreeCertificateContext.
+		/// </summary>
+		public static unsafe IntPtr CertFindCertificateByHash(IntPtr hCertStore, byte[] sha1Hash)
+		{
+			// The native hash blob is a 32-bit length, padded to pointer size, and then a data
+			// pointer. Two pointer-sized slots match that layout on little-endian Windows.
+			fixed (byte* pbHash = sha1Hash)
+			{
+				IntPtr* blob = stackalloc IntPtr[2];
+				blob[0] = new IntPtr(sha1Hash.Length);
+				blob[1] = new IntPtr(pbHash);
+				return CertFindCertificateInStore(hCertStore, MY_ENCODING, 0, CERT_FIND_SHA1_HASH, new IntPtr(blob), IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
 		/// The wrappers from here on forward to NativeSecurityApi unchanged, except where a
 		/// CERT_CONTEXT pointer or an extra constant argument is needed.
 		/// </summary>
